The relation-map menu entry on the reserve invoice form does nothing unless a matrix row was saved by the right-click. When no row is known, it should open the map for the whole document, leaving the line filter empty, instead of silently ignoring the click.

Today the click handler first resolves the DocEntry from the document number and series. It opens the plugin form only when both `ARReserveInvoiceContextMenuInitializer.RowNo > 0` and `docEntry > 0` hold. A lookup miss returns -1 and an unset row is 0, and either one makes the handler return without any feedback. The row check is the questionable half. The document itself is known and valid, and the map form already takes a document key. Only the line filter is missing.

I want to split the single condition. The document check stays the gate for opening anything, because without a DocEntry there is nothing to show. Inside that gate, the row decides only what `docLineNum` carries: the LineNum read from INV1 at offset `RowNo - 1` when a row is known, or `string.Empty` when it is not. This follows how the same dictionary already passes `recCode`, `scenarioCode` and `runId` as empty strings when they have no value, so the plugin probably treats an empty `docLineNum` as "no filter". I don't want to invent a separate menu entry for the whole-document view. That entry would have to be registered in the initializer, and this change stays in the handler.

Examples: for document 1050 in a valid series with a right-click on row 3, the handler reads offset 2 and passes that LineNum, the same as today. For the same document with `RowNo` at 0, today no form opens. With the new lines the map opens with `docKey` set and `docLineNum` empty. A DocNum that matches nothing still gives -1 and still opens nothing, and an empty DocNum field still throws from `Convert.ToInt32` through both finally blocks.

Two comments become false and need rewording: the note that an unset row opens no form, and the file header's claim that the handler opens the map for one document line. A test should pin down that a zero row with a valid document opens the form with an empty line number, and that a positive row still passes the parsed LineNum.

@@ -1,10 +1,11 @@
 /*
  * Responds to a click on the custom context-menu entry on the form of type "60091" by opening a
- * plugin form for one document line. It first reads the document number and series from the form
- * header and looks up the matching DocEntry in OINV. It then takes the matrix row saved by
- * ARReserveInvoiceContextMenuInitializer during the right-click and reads that row's LineNum from
- * INV1. Because the row is shared through a static field, the initializer's right-click handler
- * must run before this click handler for the row to be meaningful.
+ * plugin form for one document line, or for the whole document when no line is known. It first
+ * reads the document number and series from the form header and looks up the matching DocEntry in
+ * OINV. It then takes the matrix row saved by ARReserveInvoiceContextMenuInitializer during the
+ * right-click and reads that row's LineNum from INV1. Because the row is shared through a static
+ * field, the initializer's right-click handler must run before this click handler for the row to
+ * be meaningful. When no row is saved, the line number is passed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,22 @@
                             var docNum = Convert.ToInt32(doc_num_editText.Value);
                             var series = Convert.ToInt32(series_comboBox.Selected.Value);
                             var docEntry = GetARReserveInvoiceDocEntry(docNum, series);
-                            // A lookup miss returns -1 and an unset row is 0, so in either case no
-                            // form opens.
-                            if (ARReserveInvoiceContextMenuInitializer.RowNo > 0 && docEntry > 0)
+                            // A lookup miss returns -1, so no form opens. An unset row is 0, and
+                            // then the map opens for the whole document with an empty line number.
+                            if (docEntry > 0)
                             {
-
-                                // RowNo is the 1-based matrix row, while the data source offset is
-                                // 0-based. For example, a right-click on row 3 reads offset 2.
-                                var lineNum =
-                                    int.Parse(
-                                        menuEvent.CurrentForm.DataSources.DBDataSources.Item("INV1")
-                                            .GetValue("LineNum", ARReserveInvoiceContextMenuInitializer.RowNo - 1)
-                                            .Trim());
+                                var docLineNum = string.Empty;
+                                if (ARReserveInvoiceContextMenuInitializer.RowNo > 0)
+                                {
+                                    // RowNo is the 1-based matrix row, while the data source offset
+                                    // is 0-based. For example, a right-click on row 3 reads offset 2.
+                                    var lineNum =
+                                        int.Parse(
+                                            menuEvent.CurrentForm.DataSources.DBDataSources.Item("INV1")
+                                                .GetValue("LineNum", ARReserveInvoiceContextMenuInitializer.RowNo - 1)
+                                                .Trim());
+                                    docLineNum = lineNum.ToString();
+                                }
 
                                 FormOpener.OpenAppEnginePluginForm("DORBEFEN_PPF_MAP",
                                     new Dictionary<string, string>
@@ -76,7 +81,7 @@
                                         {"scenarioCode", string.Empty},
                                         {"docType", "13"},
                                         {"docKey",docEntry.ToString() },
-                                        {"docLineNum",lineNum.ToString() },
+                                        {"docLineNum",docLineNum },
                                         {"includeUnrealizedRecommendations","false" },
                                         {"runId",string.Empty}
 
